The seven-day check-in runs only once. After the seventh slot is claimed, the check-in button and the automatic popup do nothing, so long-term players lose the daily reward loop completely. Add an option, set per check-in component in the inspector, that starts a fresh seven-day cycle on the first new day after all slots are claimed. The one-off rewards on the second and seventh days (the friend unlock and the random avatar) must not be granted again in later cycles; those slots should pay their coin amount instead. With the option off, behaviour stays exactly as today.

Today `OnOpenBtn` reads `CheckInDay` and returns at once when it is 7 or more. `OnClaimBtn` writes `day + 1` after every claim, so the seventh claim (day index 6) leaves the count at 7. From then on the early return is hit on every call. That covers the check-in button wired up in the main manager, the automatic open at the end of `CheckNewDay`, and the `ShowPop` call from the settle manager. `CheckNewDay` still flags `NewDay` and `FreePower` each new day, but nothing on the check-in side can use the flag again. The loop is finished for good, and the only way back is to wipe `CheckInDay` by hand.

I want a public bool on the component, `repeatCycle`, with a default of false. A default of false matters because the component is added in code with `AddComponent<CheckIn>()` as well as placed in scenes. Existing setups then keep today's one-shot behaviour unless someone opts in. A public inspector field is how this class already exposes its setup (`checkInPop`, `gettedGOs`, `content`), so it fits the style.

The restart belongs in `OnOpenBtn`. One alternative is to reset the count inside `CheckNewDay` next to the `NewDay` write. But `NewDay` is also set by the R key in `Update`, and a restart tied to the web check would ignore that debug path. A player below level 4 also gets `NewDay` set without an automatic open and opens the popup later with the button. Putting the decision at the point where the popup is about to be drawn covers every path that sets `NewDay`.

The condition is that the count is 7 or more, `repeatCycle` is on, and `NewDay` is 1. If any of these fails, the method returns as it does now. Requiring `NewDay == 1` stops a player who has just claimed the seventh slot from reopening the popup the same day and getting a new cycle straight away. After that claim `OnClaimBtn` sets `NewDay` to 0, so the restart waits for the next day change.

The restart sets `CheckInDay` to 0 and continues with `day = 0`. The three drawing loops already work from `day` alone. The first loop runs no iterations. The single-index loop shows slot 0's "today" button because `NewDay` is 1. The last loop hides the "getted" marks and "today" buttons on slots 1 to 6. So the visuals of the finished cycle are cleared without any extra code, and the claim listener is rebound on slot 0 as usual.

The second part concerns what gets granted. `OnClaimBtn` gives the random avatar through `TouxiangManager` at index 6 and settles the friend unlock plus a forced click on the friends button at index 1. These are probably meant as one-time unlocks. Running them again each cycle would at best repeat the friend screen and at worst unlock more avatars than intended. To tell cycles apart, I keep a counter in a new PlayerPrefs key, `CheckInCycle`, which goes up by one on each restart. A missing key reads as 0, so existing saves count as the first cycle, and that is correct for them. This adds a key and changes none of the existing ones (`CheckInDay`, `NewDay`, `DayOfYear`, `FreePower`), so old data stays valid.

I wrap the reset in a small private `StartNewCycle` method that returns the new count, and the first-cycle test in an `IsFirstCycle` property. Both `OnOpenBtn` and `OnClaimBtn` then refer to the counter by meaning rather than repeating the key string. In `OnClaimBtn` the two special branches become `day == 6 && firstCycle` and `day == 1 && firstCycle`. In later cycles, indexes 1 and 6 fall through to the coin branch and pay `rewards[day]`. That array already has seven entries, one per slot, so no index can go out of range.

Here is an example. Take a save with `CheckInDay` 7, `NewDay` 1 and `repeatCycle` on. Today `OnOpenBtn` returns and nothing shows. Afterwards `CheckInDay` becomes 0 and `CheckInCycle` becomes 1. The popup opens with slot 0 claimable, and claiming it pays `rewards[0]`, which is 100 coins, through `FlyGold` and `MoneyManager`. A day later, claiming index 1 in this second cycle pays `rewards[1]`, which is 100 coins, and does not call `FriendsManager.SettleUnlockFriend`. The seventh claim of the second cycle pays `rewards[6]`, which is 300 coins, instead of a random avatar.

With `repeatCycle` off, the same save still returns early and nothing changes. The counter is never incremented, so `IsFirstCycle` stays true, and the claim branches behave exactly as now for every index.

Some comments become false and need mending. The comment above the `day >= 7` check says the popup stays closed at 7, which is now true only without the option or without a new day. The index comment in `OnClaimBtn` should say that the unlock slots pay coins in later cycles. The R-key comment in `Update` should say that the flag also lets a finished cycle restart when the option is set. The `rewards` summary already describes one coin amount per slot and stays accurate.

Tests should pin down several cases. With the option off and the count at 7, the popup does not open and no PlayerPrefs value changes. With the option on but `NewDay` at 0 and the count at 7, the popup does not open either. With both set, the count returns to 0 and the cycle counter goes up by exactly one per restart, not per open. Claims at indexes 1 and 6 grant unlocks only when the cycle counter is 0 and grant `rewards[1]` and `rewards[6]` otherwise. Claims at other indexes pay the same coins in every cycle.

One edge case remains. If the count were somehow above 7, the `>= 7` test still catches it and the restart brings it back to 0, so the drawing loops never index past `gettedGOs`.

@@ -18,6 +18,11 @@
     public GameObject[] gettedGOs;
     public Transform content;
     /// <summary>
+    /// When true, a fresh seven-day cycle starts on the first new day after all seven slots
+    /// have been claimed. When false, the popup stays closed once the seventh slot is claimed.
+    /// </summary>
+    public bool repeatCycle = false;
+    /// <summary>
     /// Coin amounts indexed by zero-based check-in day, one per slot.
     /// </summary>
     int[] rewards;
@@ -50,6 +55,28 @@
     void Init()
     {
         rewards = new int[] { 100, 100, 150, 200, 250, 300, 300 };
+    }
+
+    /// <summary>
+    /// True until the first seven-day cycle has been completed and restarted.
+    /// </summary>
+    bool IsFirstCycle
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("CheckInCycle") == 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets the claim count to the first slot and counts one more restarted cycle.
+    /// Returns the new claim count.
+    /// </summary>
+    int StartNewCycle()
+    {
+        PlayerPrefs.SetInt("CheckInDay", 0);
+        PlayerPrefs.SetInt("CheckInCycle", PlayerPrefs.GetInt("CheckInCycle") + 1);
+        return 0;
     }
 
     
@@ -59,7 +86,7 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             // Pressing R sets the NewDay flag, which makes today's slot claimable on the next
-            // open.
+            // open and, with repeatCycle set, lets a finished cycle restart.
             PlayerPrefs.SetInt("NewDay", 1);
         }
     }
@@ -67,11 +94,16 @@
     public void OnOpenBtn()
     {
         // CheckInDay counts the claims so far and is also the index of today's slot; at 7 every
-        // slot is claimed and the popup stays closed.
+        // slot is claimed. With repeatCycle set and a new day flagged, a fresh cycle starts from
+        // slot 0; otherwise the popup stays closed.
         int day = PlayerPrefs.GetInt("CheckInDay");
         if (day >= 7)
         {
-            return;
+            if (!repeatCycle || PlayerPrefs.GetInt("NewDay") != 1)
+            {
+                return;
+            }
+            day = StartNewCycle();
         }
         checkInPop.SetActive(true);
         // From() grows content from scale 0 to its current scale, and SetUpdate(true) keeps the
@@ -128,12 +160,14 @@
         gettedGOs[day].SetActive(true);
         gettedGOs[day].transform.DOScale(0, 0.2f).From().SetUpdate(true);
         gettedGOs[day].transform.parent.Find("today").gameObject.SetActive(false);
-        // day is zero-based, so 6 is the seventh claim and 1 is the second.
-        if (day == 6)
+        // day is zero-based, so 6 is the seventh claim and 1 is the second. The avatar and
+        // friend unlocks are one-off, so in repeated cycles those slots pay coins instead.
+        bool firstCycle = IsFirstCycle;
+        if (day == 6 && firstCycle)
         {
             checkInPop.SetActive(false);
             TouxiangManager.Instance.UnlockRandomTouxiang(gettedGOs[day].transform.position, false);
-        }else if (day == 1)
+        }else if (day == 1 && firstCycle)
         {
             checkInPop.SetActive(false);
             FriendsManager.Instance.SettleUnlockFriend("芝芝");
@@ -142,7 +176,8 @@
         else
         {
             checkInPop.SetActive(false);
-            // For example, day 3 pays rewards[3] = 200 coins.
+            // For example, day 3 pays rewards[3] = 200 coins, and in a repeated cycle day 6
+            // pays rewards[6] = 300 coins.
             int reward = rewards[day];
             FlyGold.Instance.GenerateGold(gettedGOs[day].transform, reward);
             MoneyManager.Instance.GetMoney(reward);
